Stopping the streaming server does not disconnect anyone. Clients that are already connected keep their sockets and open files. They only notice the stop when they send another command, and even then the connection is never closed, so the player waits for a reply that never comes.

The same silent failure happens whenever a session hits an error, such as a file or folder name that does not exist. Nothing appears in the message area, and the socket and the file stay open.

The window also gives no sign of how many clients are connected.

Wanted:
- Stop closes every connected session at once.
- A failed session is reported in the message area and cleaned up.
- The status line shows the number of connected clients while the server listens.

Today each accepted client is handed to an unawaited `Task.Run` lambda. That lambda reads `Int32` action codes until it sees `Disconnect`. The `TcpClient`, its stream and the `FileStream` opened by `GET_FILE` are all held only by the lambda, and nothing ever disposes them, except that a new `GET_FILE` closes the previous file. On a normal disconnect the lambda writes "session #… disconnected." and returns, but the socket is still open. The server only lets go of it when the garbage collector gets to it.

Failures are worse. The lambda has no try at all, so any exception simply faults the task. Examples are `First` finding no folder, `InBasePath` refusing a path, or a dropped connection making `ReadInt32` throw. Because nobody awaits the task, the exception is never observed. The message area shows nothing, and the client's socket and the session's file stay open.

Stopping has the same gap. `stopButton_Click` only closes the listener. The `ObjectDisposedException` catch in `Start` then resets the window to "stopped", but it knows nothing about the sessions that are already running. The only link between the two is the `!server.IsActive` check at the top of the command loop. It throws `ObjectDisposedException` into that same unobserved task, and the socket still is not closed.

Here is the stop case as it runs today. Two players are connected and the user presses Stop. The status reads "stopped", yet both connections stay established. Each session thread sits blocked in `reader.ReadInt32()`. When a player later sends `REQUEST_BLOCK`, the check throws and the task dies. The player gets no bytes and no end of stream, so it hangs until its own timeout.

The failure case is similar. A player sends `GET_FILE` with a name that does not exist. `First` throws "Sequence contains no matching element", nobody sees it, and the player again waits for nothing.

What is missing is a notion of a session that the window itself owns. I want a small private nested class holding a sequential id, the `TcpClient`, and the file the session currently has open. Alongside it go a list of live sessions guarded by a lock, and a `RunSession` method. `RunSession` registers the session, reports "connected", runs the command loop, and reports either "disconnected" or the failure. In a finally it always unregisters the session and closes its file and connection.

With the registry in place, `CloseAllSessions` can snapshot the list under the lock and close each entry from the UI thread. That closes the `TcpClient`, so the session thread blocked in `ReadInt32` wakes with an exception. `RunSession` catches that exception, and the finally cleans up as usual.

The obvious alternative is to wrap the existing loop body in a try/finally. That would re-indent two hundred lines of command handling without changing any of them. Instead, the lambda keeps its body verbatim and is passed to `RunSession` as an `Action<ClientSession>`. The body still declares its own `file` local and still disposes the previous file before opening a new one.

The only thing the body must add is to record the newly opened stream on the session, right after the `GET_FILE` lookup. That lets a close from another thread release it. The `SEEK`, `GET_FILE_LENGTH` and `REQUEST_BLOCK` cases keep using the local and need no change. Every byte on the wire stays exactly as it is, including the zero padding of a short final block. The protocol is untouched.

The "connected" and "disconnected" messages move into `RunSession`. The label changes from `Task.CurrentId`, which was never meant as more than a tag, to a sequential number from `Interlocked.Increment`, so the first client is "session #1". A failed session now prints "session #n ended: " plus the exception message. A session closed by a stop prints "session #n closed because the server stopped." To tell the two apart, `CloseByServer` sets a volatile flag before closing.

After the new behaviour, the stop example goes like this. Stop closes the listener, and the accept in `Start` fails into the `ObjectDisposedException` catch. That catch now calls `CloseAllSessions` after disposing the listener. Both players see their connection end right away, and the message area lists both sessions as closed because the server stopped. In the failure example, the player's connection is closed as soon as `First` throws, and the message area shows "session #n ended: Sequence contains no matching element".

The general `Exception` catch gets the same call, after the listener is disposed. The `SocketException` catch is left alone, since it covers a listener that never started. The exit menu item ends the process, so it needs nothing.

There is a race between accepting and stopping. A client can be accepted just before the stop, and its `RunSession` can register after `CloseAllSessions` has already taken its snapshot. To cover that, `RunSession` checks `server` right after registering. If the listener is gone or no longer active, it closes the session at once.

The `!server.IsActive` check in the loop stays as a last fallback, and its comment now says so. Otherwise it would still claim that sessions end only at their next command. The comment in `stopButton_Click` and the one in the `ObjectDisposedException` catch are corrected to say the catch also closes the sessions.

For the count, `Start` keeps the listening text in a field. Right after listening starts, the status still reads exactly "listening on port: addr:port". After that, every register and unregister calls `UpdateSessionCount`. It runs on the dispatcher, reads the count under the lock, and writes "listening on port: addr:port (n connected)". It does this only while `IsRunning` is true and `server.IsActive` holds.

Those guards matter. A session closing during a stop queues its update after the catch block, which runs synchronously on the UI thread and has already set `IsRunning` to false. So "stopped" is never overwritten. One small leftover: if a client connects while the exception message box is open, the count can replace the "Exception: …" text before the catch finishes. That is harmless.

Closing the `FileStream` from the UI thread while the session thread is inside `ReadBytes` can throw something unusual. It is caught like any other session failure. Calling close twice, once from `CloseAllSessions` and once from the finally, is safe, because `FileStream.Dispose` and `TcpClient.Close` are both idempotent.

A test should pin down several things:
- Stopping with a connected client makes that client's next read return end of stream immediately.
- A `GET_FILE` naming a missing file closes the connection and leaves the session list empty.
- The status text counts up and down as clients connect and disconnect.
- After a stop, the status remains "stopped".

@@ -23,6 +23,13 @@
         private FileSystemWatcher fileSystemWatcher;
         private bool isRunning;
         private System.Windows.Forms.NotifyIcon ni;
+        // Every client that is connected right now. Sessions add and remove themselves on their
+        // own threads, so the list is only touched under sessionsLock.
+        private readonly List<ClientSession> sessions = new List<ClientSession>();
+        private readonly object sessionsLock = new object();
+        private int nextSessionId;
+        // The status text while listening, to which the number of connected clients is appended.
+        private string listeningText;
         public bool IsRunning
         {
             get { return isRunning; }
@@ -228,7 +235,8 @@
                         }
                     });
                 }, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
-                statusTextBlock.Text = $"listening on port: {localAddr}:{port}";
+                listeningText = $"listening on port: {localAddr}:{port}";
+                statusTextBlock.Text = listeningText;
                 WriteLine("waiting for connection...");
 
                 IsRunning = true;
@@ -240,11 +248,10 @@
                     var client = await server.AcceptTcpClientAsync();
                     // The task is not awaited, so the loop goes straight back to accepting. Each
                     // client gets its own task with its own open file and reader state.
-                    Task.Run(() =>
-                    {
-                        // Task.CurrentId serves only as a label to tell sessions apart in the
-                        // message area.
-                        WriteLine($"session #{Task.CurrentId} connected.");
+                    // RunSession registers the session, reports how it ends and always closes its
+                    // connection and file.
+                    Task.Run(() => RunSession(client, session =>
+                    {
                         var stream = client.GetStream(); // 如果有挂起的连接，GetStream() 方法返回网络流，以允许一个发送和接收数据
 
                         BinaryReader2 reader = new BinaryReader2(stream);
@@ -256,8 +263,9 @@
                         // arguments. It ends when the client sends Disconnect.
                         while ((action = reader.ReadInt32()) != (int)SocketAction.Disconnect)
                         {
-                            // Checked before every command, so once the listener has stopped, a
-                            // connected client's session ends at its next command.
+                            // Stopping closes every registered session at once. This check stays
+                            // as a fallback for a client accepted just as the listener stopped:
+                            // its session ends at its next command at the latest.
                             if (!server.IsActive)
                             {
                                 throw new ObjectDisposedException("server stopped.");
@@ -366,6 +374,9 @@
                                         {
                                             file = Directory.GetFiles(ViewModel.BasePath).Select(c => new FileInfo(c)).First(c => c.Name == serverFile.Name).OpenRead();
                                         }
+                                        // Recorded on the session so that a stop, which runs on
+                                        // another thread, can close the file with the connection.
+                                        session.OpenFile = file;
                                     }
                                     break;
                                 case SocketAction.GET_ALL_SUBTITLES:
@@ -471,9 +482,7 @@
                                     break;
                             }
                         }
-
-                        WriteLine($"session #{Task.CurrentId} disconnected.");
-                    });
+                    }));
                 }
             }
 
@@ -489,10 +498,12 @@
             catch (System.ObjectDisposedException)
             {
                 // This is the path a stop takes: once the listener is closed, the awaited accept
-                // fails, and the window is reset to stopped here.
+                // fails, the window is reset to stopped here, and every connected session is
+                // closed.
                 server?.Stop();
                 server?.Server.Close();
                 server?.Server.Dispose();
+                CloseAllSessions();
                 statusTextBlock.Text = string.Empty;
                 statusTextBlock.Text = "stopped";
                 IsRunning = false;
@@ -504,6 +515,7 @@
                 server?.Stop();
                 server?.Server.Close();
                 server?.Server.Dispose();
+                CloseAllSessions();
                 statusTextBlock.Text = string.Empty;
                 statusTextBlock.Text = "stopped";
                 IsRunning = false;
@@ -548,6 +560,125 @@
                 throw new UnauthorizedAccessException($"{path} is outside the shared folder.");
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// One connected client: its connection, the file it has open, and whether the server
+        /// closed it.
+        /// </summary>
+        private sealed class ClientSession
+        {
+            private volatile bool closedByServer;
+
+            public ClientSession(int id, TcpClient client)
+            {
+                Id = id;
+                Client = client;
+            }
+
+            public int Id { get; }
+            public TcpClient Client { get; }
+            // Set by the session task whenever it opens a file, so a close from another thread
+            // can release it.
+            public FileStream OpenFile { get; set; }
+            public bool ClosedByServer => closedByServer;
+
+            public void CloseByServer()
+            {
+                closedByServer = true;
+                Close();
+            }
+
+            public void Close()
+            {
+                OpenFile?.Dispose();
+                Client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one client's commands on the calling thread. The session counts as connected
+        /// while serve runs, a failure is reported in the message area instead of being lost with
+        /// the task, and the connection and its open file are always closed at the end.
+        /// </summary>
+        private void RunSession(TcpClient client, Action<ClientSession> serve)
+        {
+            var session = new ClientSession(Interlocked.Increment(ref nextSessionId), client);
+            lock (sessionsLock)
+            {
+                sessions.Add(session);
+            }
+            // A client accepted just as the listener stopped may register after the stop closed
+            // the others, so it is closed here instead.
+            var listener = server;
+            if (listener == null || !listener.IsActive)
+            {
+                session.CloseByServer();
+            }
+            UpdateSessionCount();
+            WriteLine($"session #{session.Id} connected.");
+            try
+            {
+                serve(session);
+                WriteLine($"session #{session.Id} disconnected.");
+            }
+            catch (Exception ex)
+            {
+                if (session.ClosedByServer)
+                {
+                    WriteLine($"session #{session.Id} closed because the server stopped.");
+                }
+                else
+                {
+                    WriteLine($"session #{session.Id} ended: {ex.Message}");
+                }
+            }
+            finally
+            {
+                lock (sessionsLock)
+                {
+                    sessions.Remove(session);
+                }
+                session.Close();
+                UpdateSessionCount();
+            }
+        }
+
+        /// <summary>
+        /// Closes every connected session. Each session thread then fails its pending read and
+        /// removes itself.
+        /// </summary>
+        private void CloseAllSessions()
+        {
+            List<ClientSession> open;
+            lock (sessionsLock)
+            {
+                open = sessions.ToList();
+            }
+            foreach (var session in open)
+            {
+                session.CloseByServer();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many clients are connected next to the listening address. Nothing is shown
+        /// once the server has stopped, so "stopped" is never overwritten.
+        /// </summary>
+        private void UpdateSessionCount()
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (IsRunning && server != null && server.IsActive)
+                {
+                    int count;
+                    lock (sessionsLock)
+                    {
+                        count = sessions.Count;
+                    }
+                    statusTextBlock.Text = $"{listeningText} ({count} connected)";
+                }
+            });
         }
 
         private ActiveTcpListener server;
@@ -639,8 +770,8 @@
 
         private void stopButton_Click(object sender, RoutedEventArgs e)
         {
-            // This only closes the listener. The catch in Start then sets IsRunning back to false
-            // and shows "stopped".
+            // This only closes the listener. The catch in Start then closes every connected
+            // session, sets IsRunning back to false and shows "stopped".
             server?.Stop();
             server?.Server.Close();
             server?.Server.Dispose();
